When a member's card has already expired, extending it by a number of days always counts from the old valid date. The member silently loses the days since expiry, and after a long gap the new date can still lie in the past. For an expired card, the operator should be asked whether the days count from today or from the old valid date, and should see the resulting date for both choices before picking. Cards that are still valid, including those ending today, and cards without a valid date should extend exactly as they do now, with no extra question.

In mode 1, BtnOkClick picks a start date and adds delayDays to it. The start is Member.validdate when it has a value and DateTime.Now otherwise. Nothing in that expression looks at whether the stored date has already passed, so an expired card is treated like a running one. The comment above it states the effect openly: a date that ended 10 days ago plus 30 days gives an end only 20 days from today.

That rule is a reasonable policy for some shops, but it is not the only one, and the operator gets no say in it. The operator types 30 and may well expect 30 usable days. If the card lapsed long ago, the computed date can itself be in the past, so the renewal produces a card that is still expired. The operator can work around this by counting the days by hand and entering a specific date, but that is the arithmetic the days mode exists to avoid.

I do not want to switch the rule silently to counting from today. That would give away days wherever the present behaviour is intended, and nothing in the code says which policy is right. A bindable option on the view model would also work, but it would do nothing until the view gained a control for it. A question asked at the moment it matters needs no change to the view, and it appears only for expired cards.

So I move the choice of start date into a private method, GetDelayStartDate, and let BtnOkClick call it where the conditional expression stands now. Without a stored date it returns the current time, as today. With a stored date that has not passed, it returns that date, again as today. Only for a past date does it show an OK/Cancel box that names the expiry date and gives the end date for each choice. OK counts from today, and Cancel counts from the old valid date.

Take today as 2024-06-20, a validdate of 2024-06-10 and delayDays of 30. The present lines give 2024-07-10 without comment. With the new lines the box offers 2024-07-20 for OK and 2024-07-10 for Cancel. With a validdate of 2024-04-01 and the same 30 days, the present result is 2024-05-01, which is already past. The new box shows that date next to 2024-07-20, so the operator can see that counting from the old date does not revive the card.

The boundary needs care. I compare only the Date parts, so a card whose validdate is today counts as still running, even if its time of day is earlier than now. Adding 30 days from either start would give the same formatted date in that case, so a question would be pointless. I also read DateTime.Now once in the method, so that the comparison, the date shown in the box and the returned start cannot disagree around midnight.

Mapping Cancel to the old valid date keeps the present result for anyone who declines the new option. It does not abort the renewal, which is why the box spells out the meaning of both buttons. The normal confirmation still follows with the final date, so the operator can back out there. If the box is closed without pressing either button, the result is probably not OK, and the old rule then applies. The text uses line breaks, and it is worth checking that the message box renders them well.

The comments that describe the single rule have to follow: the header, the summary of BtnOkClick and the example beside the calculation. A test should pin down four cases for the start date: no validdate, a validdate in the future, one earlier today, and one before today with both answers. The first three must show no question. The message box is called statically, so the last case probably has to be checked by hand in the dialog.

@@ -1,6 +1,7 @@
 /*
  * Extends a member's card validity. In mode 1, a number of days is added to the current valid
- * date. In any other mode, a specific date is used. BtnOkClick checks the chosen input and builds
+ * date. When that date has already passed, the user chooses whether the days count from it or from
+ * today. In any other mode, a specific date is used. BtnOkClick checks the chosen input and builds
  * the target date as a yyyy-MM-dd string. It then asks the user to confirm and sends the parsed
  * date to memberBus.MemberRenewDate. The dialog closes only after the service reports success.
  */
@@ -106,7 +107,8 @@
             BaseClose();
         }
         /// <summary>
-        /// Input is checked first, then the target date is computed, confirmed and sent. Each
+        /// Input is checked first, then the target date is computed, confirmed and sent. For an
+        /// expired card in mode 1, the start day is asked for before the confirmation. Each
         /// failure returns early and keeps the dialog open.
         /// </summary>
         private void BtnOkClick()
@@ -147,10 +149,10 @@
             
             if (this.delayType == 1)
             {
-                // The days are added to the stored valid date even when that date has passed. For
-                // example, a date that ended 10 days ago plus 30 days gives a new end 20 days from
-                // today. Only when there is no stored date does counting start from now.
-                var date = !Member.validdate.HasValue ? DateTime.Now : Member.validdate.Value;
+                // For an expired card the user chooses the start day. For example, a date that
+                // ended 10 days ago plus 30 days gives a new end 20 days from today when counted
+                // from the old date, and 30 days from today when counted from today.
+                var date = GetDelayStartDate();
                 // Formatting drops the time of day. The same string appears in the confirmation
                 // text and is parsed back for the service call.
                 strOverDate = date.AddDays(delayDays).ToString("yyyy-MM-dd");
@@ -178,5 +180,38 @@
             CMessageBox.ShowOK(ConstantMessages.OperSuccessfully, "", 3);
             BaseOKClose();
         }
+
+        /// <summary>
+        /// Returns the date to which delayDays is added. Without a stored valid date, counting
+        /// starts from now. A stored date that has passed makes the user choose the start.
+        /// </summary>
+        private DateTime GetDelayStartDate()
+        {
+            var now = DateTime.Now;
+            if (!Member.validdate.HasValue)
+            {
+                return now;
+            }
+
+            var validDate = Member.validdate.Value;
+            // Only the dates are compared, so a card that ends today has not expired yet.
+            if (validDate.Date >= now.Date)
+            {
+                return validDate;
+            }
+
+            // Cancel does not abort here. It keeps the old valid date as the start, and the
+            // confirmation in BtnOkClick still follows.
+            var question = string.Format(
+                "会员已于{0}到期,是否从今天开始计算延期天数?\n确定:从今天起,延长到{1}\n取消:从原有效期起,延长到{2}",
+                validDate.ToString("yyyy-MM-dd"),
+                now.AddDays(delayDays).ToString("yyyy-MM-dd"),
+                validDate.AddDays(delayDays).ToString("yyyy-MM-dd"));
+            if (CMessageBox.Show(question, "", CMessageBoxButton.OKCancel) == CMessageBoxResult.OK)
+            {
+                return now;
+            }
+            return validDate;
+        }
     }
 }
